The stopwatch should report how long it has really been running. Today elapsed and remaining time move only on ticks, a stop between ticks throws away the time since the last one, and a change of the system clock distorts the count. After a reset the old target no longer fits the new run.

Readings should be right at any moment, even if remaining time then reaches zero shortly before the final event. Stops, repeated starts and clock changes must cost nothing, a target should apply in full after a reset, and a stopped or disposed watch should raise no further ticks.

The class keeps time by imitation. It holds a `startTime`, and a `currentTime` that begins equal to it, and `TimerTick` pushes `currentTime` forward by the gap between the tick's `SignalTime` and `prevTime`. `ElapsedTime` is the difference between those two dates. Everything the class knows about time therefore arrives through ticks, and everything is expressed in wall-clock dates although what callers ask for is a duration.

The first consequence is lost time. `Stop` clears the flag and stops the timer but never accounts for the stretch since the last tick, and `Start` then sets `prevTime` to now, so that stretch is gone for good. The existing comment in the seconds setter gives about 300 ticks for 30 seconds, so the interval is about 100 ms. If the watch runs for 250 ms and is stopped, the last tick was at about 200 ms, and `ElapsedTime` says 200 ms for ever. Ten bursts of 60 ms each never reach a tick at all, and the present code reports zero where the truth is about 600 ms.

A second call to `Start` on a running watch has the same effect in miniature, because it moves `prevTime` forward without adding the skipped part to `currentTime`.

The second consequence is that the count follows the system clock. If the clock is put forward by an hour between two ticks, `diffTime` comes out at roughly an hour and a 30 second countdown ends on the spot. If it is put back by an hour, `currentTime` falls behind `startTime` and `ElapsedTime` turns negative. `DateTime.Now` is local time, so a daylight saving switch is enough to cause this.

The third is the target. It is stored as a date, `startTime` plus the requested seconds or minutes, and `Reset` moves `startTime` without moving the target. Suppose a 30 second target is set at creation and `Reset` is called 45 seconds later. The target now lies 15 seconds before the new start, `RemainingTime` clamps to zero, and the first tick of the next run stops the watch. The comment in `Reset` tells callers to set the target again, which documents the trap without removing it.

All three come from one choice, so I want to replace the choice and not patch each symptom. `System.Diagnostics.Stopwatch` already does what is needed: it accumulates running time across stops and starts, does not depend on the date, and can be read at any moment. The inner `Timer` then has one job left, which is to raise `Elapsed` and notice when the target has been reached. The two type names differ only in the case of one letter, so I call the field `clock` to keep the code readable.

The smaller alternative is to keep the dates and add the missing gap inside `Stop`. That would cure the lost interval, but readings would still lag between ticks, the clock change problem would stay, and `Start` would need the same extra step. It leaves more arithmetic in more places for less benefit.

The target becomes a `TimeSpan`. I still compute it as `startTime.AddSeconds(secs).Subtract(startTime)` and not through `TimeSpan.FromSeconds`, because the rounding and the exception for an out-of-range number then stay those of `DateTime.AddSeconds`. The minutes setter works the same way. A target set in mid-run keeps its meaning as well: it is the total running time since creation or reset, not time from the moment of the call. In the reset example above the next run now has its full 30 seconds. When no target is set the field is zero, so the first tick still stops the watch, just as the unset date does now.

`startTime` does not disappear. The event's `SignalTime` carries the stopwatch's own clock, start plus elapsed, and handlers may be subtracting dates from it. I keep that value as `startTime.Add(elapsed)`, and the sender remains the inner timer's sender. What changes is only that the elapsed part now comes from the monotonic clock.

Since ticks run on thread-pool threads while `Stop`, `Reset` and the properties are probably called from elsewhere, and `Stopwatch` promises nothing about concurrent use of an instance, I guard the clock, the start time and the target with one lock. `Reset` calls `Stop` inside it, which is fine because the monitor is re-entrant. The event itself must be raised after the lock is released. The comment in `TimerTick` says UI code has to marshal back to its own thread; a handler that waits for the UI thread while that thread waits in `Stop` would otherwise deadlock.

A tick can already be queued when the watch is stopped. At present it still advances `currentTime` and raises `Elapsed`. With the lock in place I can simply check `clock.IsRunning` and drop such a tick, which also prevents a second final event when two ticks overlap near the target. `Dispose` needs to halt the clock too, otherwise elapsed time would go on growing on a disposed object, where today it ends with the ticks. In `Start` I start the clock after the timer, so that a timer that refuses to start because it is disposed does not leave the clock running.

The final tick deserves care. The elapsed value is read, compared with the target, and then `Stop` halts the clock a moment later. If I used the first reading for the event, `SignalTime` would differ slightly from what `ElapsedTime` reports inside the handler. Reading the clock again after `Stop` makes them agree exactly. The order of stopping first and raising afterwards is kept, so handlers still see a stopped watch at the end.

Live readings have one cost I accept. `RemainingTime` can now reach zero up to about one interval before the final event, and in rare cases a handler for the last ordinary tick may already read zero. Code that treats zero as the finish signal should look at `Enabled` instead, since that, unless a caller sets it directly, goes false only when the watch really stops, and I say so in the property's documentation. The clamp at zero stays, because the last tick can still overshoot the target.

Tests should pin the behaviours that differ. Several runs shorter than one interval must add up to roughly their sum and not to zero. Two reads of `ElapsedTime` while running must grow without a tick between them, and two reads after `Stop` must be equal. A 30 second target followed by `Reset` must leave `RemainingTime` at exactly 30 seconds before the next start. For a short target, the last event should arrive with `Enabled` false and `RemainingTime` zero, and no event should follow it. The bounds on running times should be generous, since thread scheduling decides when ticks land.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Timers;
 
 namespace QuaveVik.Zalvero.Fox.Host.Common
@@ -35,16 +36,19 @@
     /// <summary>
     /// Timer with stopwatch functionality.
     /// </summary>
+    /// <remarks>
+    /// Running time is measured by a monotonic clock, so it does not depend on ticks or on
+    /// changes of the system time. The inner timer only raises the ticks and checks the target.
+    /// </remarks>
     public class StopWatch : IDisposable
     {
         private bool _isDisposed;
         private Timer timer;
-        private DateTime startTime;		//Timer start time.
-        private DateTime currentTime;	//Timer current time, initially equals to startTime.
-        private DateTime targetTime;	//Timer target (stop) time.
+        private readonly object syncRoot = new object();	//Guards clock, startTime and targetDuration.
+        private readonly Stopwatch clock = new Stopwatch();	//Accumulates the running time.
+        private DateTime startTime;		//Time of creation or of the last reset.
+        private TimeSpan targetDuration;	//Running time to stop after, zero if not set.
         private bool enabled;			//True if the timer is enabled.
-        private DateTime prevTime;		//Previous tick time.
-        private TimeSpan diffTime;		//Difference between signal time and previous time.
 
         #region IDisposable Members
 
@@ -67,7 +71,12 @@
             {
                 if (disposing && this.timer != null)
                 {
-                    this.timer.Dispose();
+                    lock (this.syncRoot)
+                    {
+                        // Without ticks nothing would stop the clock any more, so halt it here.
+                        this.clock.Stop();
+                        this.timer.Dispose();
+                    }
                 }
 
                 this._isDisposed = true;
@@ -80,15 +89,18 @@
         public event StopWatchElapsedEventHandler Elapsed;
 
         /// <summary>
-        /// Returns elapsed time.
+        /// Returns elapsed time, that is the total running time since creation or the last reset.
         /// </summary>
         public TimeSpan ElapsedTime
         {
             get
             {
-                // Advances only on ticks. It lags real time by up to one interval and does not
-                // grow while stopped.
-                return currentTime.Subtract(startTime);
+                // Read from the clock, so it is current between ticks too. It does not grow
+                // while stopped.
+                lock (syncRoot)
+                {
+                    return clock.Elapsed;
+                }
             }
         }
 
@@ -109,19 +121,27 @@
         }
 
         /// <summary>
-        /// Returns remaining time.
+        /// Returns remaining time. It can reach zero shortly before the final <c>Elapsed</c>
+        /// event; use <c>Enabled</c> to find out whether the timer has stopped.
         /// </summary>
         public TimeSpan RemainingTime
         {
             get
             {
+                TimeSpan remaining;
+
+                lock (syncRoot)
+                {
+                    remaining = targetDuration.Subtract(clock.Elapsed);
+                }
+
                 // Clamps to zero, because the last tick can overshoot the target by up to one
                 // interval.
-                if(TimeSpan.Compare(targetTime.Subtract(currentTime), TimeSpan.Zero) == -1)
+                if (remaining < TimeSpan.Zero)
                 {
                     return TimeSpan.Zero;
                 }
-                return targetTime.Subtract(currentTime);
+                return remaining;
             }
         }
 
@@ -131,10 +151,13 @@
         /// <param name="secs">number of seconds to elapse</param>
         public void SetTargetTimeInSeconds(double secs)
         {
-            // The target is measured from startTime, not from now. Example: 30 seconds gives
-            // startTime + 30 s, about 300 ticks at the default interval. If no target is set,
-            // targetTime is DateTime.MinValue and the first tick stops the timer.
-            targetTime = startTime.AddSeconds(secs);
+            // The target is the total running time since creation or the last reset, not the time
+            // from now. Example: 30 seconds gives about 300 ticks at the default interval. If no
+            // target is set, targetDuration is zero and the first tick stops the timer.
+            lock (syncRoot)
+            {
+                targetDuration = startTime.AddSeconds(secs).Subtract(startTime);
+            }
         }
 
         /// <summary>
@@ -143,7 +166,11 @@
         /// <param name="mins">number of minutes to elapse</param>
         public void SetTargetTimeInMinutes(double mins)
         {
-            targetTime = startTime.AddMinutes(mins);
+            // Total running time, as in SetTargetTimeInSeconds.
+            lock (syncRoot)
+            {
+                targetDuration = startTime.AddMinutes(mins).Subtract(startTime);
+            }
         }
         
         /// <summary>
@@ -154,8 +181,8 @@
             timer = new Timer();
             timer.Elapsed += new ElapsedEventHandler(this.TimerTick);
 
+            // Anchors the SignalTime of the events; the durations come from the clock.
             startTime = DateTime.Now;
-            currentTime = startTime;
         }
 
         /// <summary>
@@ -163,11 +190,14 @@
         /// </summary>
         public void Start()
         {
-            // Resetting prevTime keeps the time spent stopped out of the first gap after a
-            // restart.
-            prevTime = DateTime.Now;
-            enabled = true;
-            timer.Start();
+            lock (syncRoot)
+            {
+                enabled = true;
+                timer.Start();
+                // Continues from the time accumulated so far and has no effect on a running
+                // clock. Comes last, so the clock stays halted if the timer fails to start.
+                clock.Start();
+            }
         }
 
         /// <summary>
@@ -175,21 +205,27 @@
         /// </summary>
         public void Stop()
         {
-            enabled = false;
-            timer.Stop();
-        }
-
-        /// <summary>
-        /// Stops and resets the timer.
+            lock (syncRoot)
+            {
+                enabled = false;
+                // Keeps the time since the last tick as well.
+                clock.Stop();
+                timer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Stops and resets the timer. The target time is kept and applies in full to the
+        /// next run.
         /// </summary>
         public void Reset()
         {
-            enabled = false;
-            this.Stop();
-            // Elapsed time restarts from zero, but targetTime keeps its old anchor, so set the
-            // target again after Reset.
-            startTime = DateTime.Now;
-            currentTime = startTime;
+            lock (syncRoot)
+            {
+                this.Stop();
+                clock.Reset();
+                startTime = DateTime.Now;
+            }
         }
 
         //Event delegate method for timer.Elapsed event.
@@ -197,23 +233,37 @@
         {
             // Runs on a thread-pool thread, and so do Elapsed handlers, so UI code must marshal
             // back to its own thread.
-            diffTime = e.SignalTime.Subtract(prevTime);
-            currentTime = currentTime.Add(diffTime);
-
-            // Stops before raising the final Elapsed event, so handlers see the timer already
-            // stopped.
-            if (currentTime >= targetTime)
-            {
-                this.Stop();
-            }//end elapsed target time
-
-            prevTime = e.SignalTime;
-
-            if (this.Elapsed != null)
+            DateTime signalTime;
+
+            lock (syncRoot)
+            {
+                // A tick may already be queued when the timer is stopped or disposed. Drop it.
+                if (!clock.IsRunning)
+                {
+                    return;
+                }
+
+                TimeSpan elapsed = clock.Elapsed;
+
+                // Stops before raising the final Elapsed event, so handlers see the timer already
+                // stopped.
+                if (elapsed >= targetDuration)
+                {
+                    this.Stop();
+                    // Read again, so the final event agrees with ElapsedTime.
+                    elapsed = clock.Elapsed;
+                }//end elapsed target time
+
+                signalTime = startTime.Add(elapsed);
+            }
+
+            // Raised outside the lock, so a handler can wait for a thread that uses this object.
+            StopWatchElapsedEventHandler handler = this.Elapsed;
+            if (handler != null)
             {
                 // The sender is the inner Timer, not this StopWatch. SignalTime carries the
                 // stopwatch clock, not the tick's wall time.
-                this.Elapsed(sender, new StopWatchElapsedEventArgs(currentTime));
+                handler(sender, new StopWatchElapsedEventArgs(signalTime));
             }
 
         }//end TimerTick
